Code arriving as a plain int cannot be checked against the declared SCAOSERR codes today. A caller must either hard-code the range and its gaps (7 and 12) or compare against every struct by hand. Add a way to ask whether an int is one of the declared codes. Keep the existing structs and their values unchanged. As a side effect, two codes with the same value should be caught when the program is built.

Each code in this file is the only const of its own struct, so the set of codes exists only as a list of separate types. Nothing gathers those values in one place. A code that comes back as an int, such as a value stored alongside a message or passed through an exception, can only be checked against the list in one of two ways. The caller can repeat the documented rule of 1 to 38 minus 7 and 12, or compare it with all 36 structs one by one. Both copies drift as soon as a code is added. The doc comment on SCAOSERR_2BIG also relies on people to keep values distinct ("no two codes compare equal"), and nothing enforces that.

I want a small static class next to the structs with one method, IsDefined(int), that returns true exactly for the declared values. I considered a range check like value >= 1 && value <= 38 && value != 7 && value != 12. It is short, but it restates the numbers instead of the codes, and it silently goes wrong when a code is added or moved. A switch whose case labels are the struct constants themselves, SCAOSERR_NOENTITY.value and the rest, ties the check to the names. It also gives the extra guarantee for free: C# rejects duplicate case labels. If someone ever gives a new code a value that is already taken, the build fails instead of two codes quietly comparing equal. I also thought about returning the code's name, but that would need a string per code and more lines than the need justifies. A yes/no answer is what validation requires.

I order the labels by value, two per line, so the gaps at 7 and 12 are easy to see and a missing entry stands out. The class is named SCAOSERR_CODES so that it sits with the others and clashes with no struct name. Because the labels are consts, the switch compiles to a plain jump table with no allocation. The header comment already says the MSGID_ twins must be kept in step. I extend it to say that a new code must also get a case label here, and that a repeated value is a compile error. That keeps the comment accurate about what a maintainer has to touch.

Examples: IsDefined(1) returns true through SCAOSERR_NOENTITY.value, and IsDefined(38) returns true through SCAOSERR_NO_PORTS_AVAIL.value. IsDefined(7), IsDefined(12), IsDefined(0) and IsDefined(39) all return false through the default branch. Today none of these questions can be asked without hand-written comparisons.

A test should loop over every struct's value and assert IsDefined is true for each. It should assert false for 0, 7, 12, 39 and a negative number. It should also check that the count of true results over 0..40 is 36, which matches the number of structs. Existing readers of Name.value see no change, since no struct or value is touched.

@@ -1,7 +1,9 @@
 /*
  * Declares 36 distinct int codes, each the lone const of its own struct and read as Name.value, so
  * SCAOSERR_NOENTITY.value yields 1. Every code has a same-named MSGID_ twin with the same value in
- * UtilityMessageIds, so the two lists must be edited together.
+ * UtilityMessageIds, so the two lists must be edited together. Every code is also listed once in
+ * SCAOSERR_CODES.IsDefined, which must be extended with each new code; a repeated value there is a
+ * compile error.
  */
 namespace SCA.Util.SystemUtils
 {
@@ -49,4 +51,39 @@
     public struct SCAOSERR_RM_DIR_INCOMPLT { public const int value = 31; }
     public struct SCAOSERR_SHARING_VIOLATION { public const int value = 36; }
     public struct SCAOSERR_TO_INVALID { public const int value = 25; }
+
+    /// <summary>
+    /// Tells whether an int is one of the codes declared above. Labels are ordered by value; since
+    /// C# rejects duplicate case labels, two codes sharing a value stop the build here.
+    /// </summary>
+    public static class SCAOSERR_CODES
+    {
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case SCAOSERR_NOENTITY.value: case SCAOSERR_NOTDIR.value:
+                case SCAOSERR_NOACCESS.value: case SCAOSERR_INVALID.value:
+                case SCAOSERR_EXIST.value: case SCAOSERR_ISDIR.value:
+                case SCAOSERR_NOTEMPTY.value: case SCAOSERR_2BIG.value:
+                case SCAOSERR_NOEXEC.value: case SCAOSERR_NOMEM.value:
+                case SCAOSERR_ENV_NULL.value: case SCAOSERR_ENVVALUE_NULL.value:
+                case SCAOSERR_PATH_NULL.value: case SCAOSERR_INVALID_SORTSPEC.value:
+                case SCAOSERR_NOTFILE.value: case SCAOSERR_NOTHID.value:
+                case SCAOSERR_INVALIDUID.value: case SCAOSERR_INVALIDGID.value:
+                case SCAOSERR_PATH_NOT_FOUND.value: case SCAOSERR_NULL_CONFIGURATION.value:
+                case SCAOSERR_OVERWRITE.value: case SCAOSERR_FROM_NOACCESS.value:
+                case SCAOSERR_TO_INVALID.value: case SCAOSERR_FROM_INVALID.value:
+                case SCAOSERR_GETMEM_ERROR.value: case SCAOSERR_DEST_DIR_EXISTS.value:
+                case SCAOSERR_DEST_DIR_NOACCESS.value: case SCAOSERR_COPYDIR_ERR.value:
+                case SCAOSERR_RM_DIR_INCOMPLT.value: case SCAOSERR_LOCKED.value:
+                case SCAOSERR_COPYFILE_BOOST_ERR.value: case SCAOSERR_INVALID_COMMAND.value:
+                case SCAOSERR_PIPE_ERROR.value: case SCAOSERR_SHARING_VIOLATION.value:
+                case SCAOSERR_DIRCOPY_ERROR_SUBDIR.value: case SCAOSERR_NO_PORTS_AVAIL.value:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
